The rule that picks between a material's plain visual price and its per-product price is written out three times, once with its result thrown away. State it once, so the price lookups cannot drift apart, and keep every returned price and default flag as it is today.

The choice depends on PriceBaseName: when it is null or empty the lookup uses VisualPrice, otherwise VisualPriceOnProduct. GetMaterialPrice, GetMaterialPriceTuple and GetMaterialPriceData each spell that conditional out. In GetMaterialPriceData the value goes into a discard, so it has no effect on the result and only makes a reader wonder what it is for. The tuple and data variants also repeat the same two dictionary lookups and the same fallback to false for the default flag. Anyone who changes the rule has to find every copy.

I put the rule in one private static method that takes a nullable PriceData and returns a nullable double, and let GetMaterialPriceTuple build on GetMaterialPriceData, which already returns the entry and the flag. Calling GetMaterialPrice from the tuple variant would look shorter, but that method runs the missing-price fallback through the CostsHelper and writes IsDefaultPrice onto the cached entry. The tuple variant does neither, so that would change results.

Take an entry with an empty PriceBaseName, VisualPrice 10 and VisualPriceOnProduct 12. The tuple variant gives 10 now and still gives 10; with a non-empty base name it gives 12 both ways. A material absent from both dictionaries gives a null price and false, before and after, because the shared method accepts a null entry. GetMaterialPriceData returns the same entry and flag in all of these cases.

Dropping the discard means GetMaterialPriceData no longer reads the price properties. They are probably plain properties, but it is worth checking that neither getter does work someone depends on. The public signatures stay the same, so no caller has to change. Tests should pin the empty and non-empty base name, the missing entry, and a null isDefaultPrices dictionary, which must still yield false. The comment about the default flag moves to where the flag is now read.

@@ -230,10 +230,8 @@
     /// </remarks>
     public static double? GetMaterialPrice(CostsHelper costHelper, int? ingredientPricelistId, NorrorelTypedId materialTypedId, ConcurrentDictionary<NorrorelTypedId, PriceData> prices)
     {
-        // When the material has a price base name, the per-product price is used; otherwise the
-        // plain visual price is used.
         var materialPrice = prices.GetValueForKey(materialTypedId);
-        var vPrice = string.IsNullOrEmpty(materialPrice?.PriceBaseName) ? materialPrice?.VisualPrice : materialPrice.VisualPriceOnProduct;
+        var vPrice = GetApplicableVisualPrice(materialPrice);
 
         (double? priceResult, bool isDefault) = costHelper.ApplyPriceForMissingIngredientPriceIfRequired(ingredientPricelistId.GetValueOrDefault(), vPrice, BestmixDomainType.Recipe.Name);
         // Records on the cached entry whether the fallback was used, so later readers of the
@@ -259,21 +257,26 @@
     /// </remarks>
     public static (double? Price, bool IsDefaultPrice) GetMaterialPriceTuple(NorrorelTypedId materialTypedId, ConcurrentDictionary<NorrorelTypedId, PriceData>? isDefaultPrices, ConcurrentDictionary<NorrorelTypedId, PriceData> prices)
     {
+        (PriceData? materialPrice, bool isDefaultPrice) = GetMaterialPriceData(materialTypedId, isDefaultPrices, prices);
+
+        return (GetApplicableVisualPrice(materialPrice), isDefaultPrice);
+    }
+    public static (PriceData? Price, bool IsDefaultPrice) GetMaterialPriceData(NorrorelTypedId materialTypedId, ConcurrentDictionary<NorrorelTypedId, PriceData>? isDefaultPrices, ConcurrentDictionary<NorrorelTypedId, PriceData> prices)
+    {
         var materialPrice = prices.GetValueForKey(materialTypedId);
         var materialIsDefaultPrice = isDefaultPrices?.GetValueForKey(materialTypedId);
 
         // The default flag comes from a second dictionary; a material not found there counts as
         // not default.
-        return (string.IsNullOrEmpty(materialPrice?.PriceBaseName) ? materialPrice?.VisualPrice : materialPrice.VisualPriceOnProduct, materialIsDefaultPrice?.IsDefaultPrice ?? false);
-    }
-    public static (PriceData? Price, bool IsDefaultPrice) GetMaterialPriceData(NorrorelTypedId materialTypedId, ConcurrentDictionary<NorrorelTypedId, PriceData>? isDefaultPrices, ConcurrentDictionary<NorrorelTypedId, PriceData> prices)
-    {
-        var materialPrice = prices.GetValueForKey(materialTypedId);
-        _ = string.IsNullOrEmpty(materialPrice?.PriceBaseName) ? materialPrice?.VisualPrice : materialPrice.VisualPriceOnProduct;
-        var materialIsDefaultPrice = isDefaultPrices?.GetValueForKey(materialTypedId);
-
         return (materialPrice, materialIsDefaultPrice?.IsDefaultPrice ?? false);
     }
+
+    /// <summary>
+    /// Returns the per-product price when the material has a price base name; otherwise the plain
+    /// visual price, or <c>null</c> when there is no price entry.
+    /// </summary>
+    private static double? GetApplicableVisualPrice(PriceData? materialPrice)
+        => string.IsNullOrEmpty(materialPrice?.PriceBaseName) ? materialPrice?.VisualPrice : materialPrice.VisualPriceOnProduct;
 
     /// <summary>
     /// Gets stock and price for a material at a specific site with constraint and use flag checks applied.
